Some OAuth 1 providers report failures through the `oauth_problem` parameter, for example "user_refused" or "token_rejected". Today that reason is lost on a denied redirect, and it arrives only as the raw reply text when the access-token call fails. Callers should receive the reason as a proper error description.

`GetUserData` has two failure paths. If the redirect URI has no `oauth_verifier`, it reports `Error = "denied"` and ignores every other query parameter. If it does have one, it signs and sends the data request. The reply is then checked in order: an `oauth_token` means success, and an `oauth_error_message` becomes `Error = "oauth_error_message"` with that message as `ErrorDescription`. Anything else becomes `Error`, set to the whole body.

Providers that follow the OAuth problem-reporting convention send an `oauth_problem` value instead. On a denied redirect that value is dropped. In a failed reply it falls into the catch-all, so callers only get an opaque string.

I want to mirror the handling that already exists for `oauth_error_message` rather than add a new error channel. `OAuthAuthenticationResult` already carries `Error` and `ErrorDescription`, so no new type or member is needed.

For the redirect case I keep `Error` as "denied". Callers may already test that exact value, so changing it would break them. I only fill `ErrorDescription` when `oauth_problem` is present.

For the reply case I add an `oauth_problem` check after the `oauth_error_message` check. That keeps the existing precedence: a body carrying both still reports `oauth_error_message` as before. The ordering comment above the checks has to be updated to match.

Two examples:
- A redirect ending in `?oauth_problem=user_refused` gives `Error` "denied" with no description today. After the change it gives `Error` "denied" and `ErrorDescription` "user_refused".
- A reply body `oauth_problem=token_rejected` gives `Error` "oauth_problem=token_rejected" today. After the change it gives `Error` "oauth_problem" and `ErrorDescription` "token_rejected".

Bodies with `oauth_token` or `oauth_error_message`, and bodies with neither of those nor `oauth_problem`, behave exactly as now.

Tests should pin down four things:
- A redirect without a verifier still yields "denied".
- The description is present only when `oauth_problem` is.
- A reply with both `oauth_error_message` and `oauth_problem` keeps the first.
- A reply with an unknown body still yields the raw text as `Error`.

@@ -134,7 +134,14 @@
             // request is sent.
             if (!queryParameters.ContainsKey("oauth_verifier"))
             {
-                callback(new OAuthAuthenticationResult() { Success = false, Error = "denied" });
+                // When the provider explains the denial through oauth_problem (for example
+                // "user_refused"), that reason is passed on as ErrorDescription.
+                var denied = new OAuthAuthenticationResult() { Success = false, Error = "denied" };
+                if (queryParameters.ContainsKey("oauth_problem"))
+                {
+                    denied.ErrorDescription = queryParameters["oauth_problem"];
+                }
+                callback(denied);
                 return;
             }
 
@@ -161,7 +168,8 @@
 
                     result.UserData = x.GetQueryParameters();
                     // The checks run in order: an oauth_token means success, otherwise an
-                    // oauth_error_message is reported, otherwise the whole body becomes Error.
+                    // oauth_error_message is reported, otherwise an oauth_problem is reported,
+                    // otherwise the whole body becomes Error.
                     if (result.UserData.ContainsKey("oauth_token"))
                     {
                         result.Success = true;
@@ -178,6 +186,11 @@
                     {
                         result.Error = "oauth_error_message";
                         result.ErrorDescription = result.UserData["oauth_error_message"];
+                    }
+                    else if (result.UserData.ContainsKey("oauth_problem"))
+                    {
+                        result.Error = "oauth_problem";
+                        result.ErrorDescription = result.UserData["oauth_problem"];
                     }
                     else
                     {
